Turning a typed unit label back into a distance unit is too strict. Only the exact strings "SMPL", "ms", "s", "min" and "h" are recognised. "MS", " min " or "sec" silently becomes the sampling-number unit, so a chart can end up on the wrong axis unit with no sign of why.

Please make reading a label ignore letter case and surrounding whitespace, and also accept "sample", "msec", "sec", "minute" and "hour". The labels we display must stay as they are, and unknown text or null should still give the sampling number. The displayed labels should also be maintained in one place for both directions.

ConvertBack casts the incoming value to a string and switches over five literals. A C# switch on strings compares exactly, so only the precise spelling that Convert produces gets through. Everything else drops past the switch and comes back as SamplingNumber. That is a sensible answer for text that means nothing, but a poor one for text whose meaning is obvious, because SamplingNumber is a valid unit in its own right and nothing tells the user that the input was not understood.

Take "MS". Under the present lines no case matches, so the result is SamplingNumber, even though the user clearly means milliseconds. The same happens to " min " because of its spaces, and to "sec" because the only accepted form is "s". With the new lookup these three give ElapsedTime_MS, ElapsedTime_M and ElapsedTime_S. A plain "min" gives ElapsedTime_M both before and after. This matters most where the label can be typed rather than picked from a list, which is probably where such variants would come from.

There is a second awkwardness in the same place: the five labels are written twice, once in UNIT_STRINGS and once in the switch. The comment says the cases mirror the dictionary, but nothing enforces it. If someone adds a unit to UNIT_STRINGS and forgets the switch, Convert shows the new label and ConvertBack quietly turns it into SamplingNumber. Simply adding more case lines for the extra spellings would make that duplication worse, and lower-casing the input first would force the "SMPL" case to be written differently from the label it stands for.

So I replace the switch with a dictionary keyed by label, LABEL_UNITS. It starts with the five extra spellings and then takes every pair of UNIT_STRINGS in reverse. The display table stays the single source for displayed labels, and a new entry there becomes readable in both directions. UNIT_STRINGS itself keeps its name, type and contents, since it is public and other code may index it. Adding the extra spellings to it is not an option anyway: it is keyed by unit, so it holds one label per unit.

For letter case I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. Unit labels are fixed tokens, not prose, and a culture-sensitive comparison could treat the "I" in "MIN" differently on a Turkish system. ConvertBack receives a culture argument, but it ignores it today and there is no reason to start using it here. Whitespace is handled by Trim on the incoming string, which removes it only at the ends, so "m s" is still unknown.

One spelling I deliberately leave out is "m". It could be read as minutes, but in the context of a distance unit it could as easily be read as metres, and the file's own label for minutes is "min". It keeps falling back to SamplingNumber, as it does now. An empty or all-blank string also ends up there, because the trimmed text is not a key.

Null needs explicit care. The switch accepts a null string and simply matches nothing, whereas both Trim and a dictionary lookup would throw on it. I check for null before either call, so null still yields SamplingNumber. The cast to string stays where it is, so a value that is not a string still throws as before.

Building the table has two consequences worth stating. Static fields initialise in textual order, so LABEL_UNITS has to come after UNIT_STRINGS or it would enumerate a null reference; I say so in its comment. I also fill it with Add rather than the indexer, so two labels that differ only in case, or a label that clashes with an extra spelling, fail when the class is first used instead of one silently winning. None of the current ten strings clash. The table is a snapshot, so entries put into UNIT_STRINGS at run time are not picked up by ConvertBack, which is no worse than the fixed switch.

Tests should pin the round trip: for every entry in UNIT_STRINGS, ConvertBack of the Convert result returns the same unit. Beyond that I would cover "MS", " min ", "Sec" and each of the extra spellings, then "m", "m s", an empty string and null for the fallback, and a boxed integer for the InvalidCastException. The file's header, the note in Convert and the parameter description of ConvertBack also need to match the new behaviour, because the header still speaks of a matching switch.

@@ -1,6 +1,6 @@
 /*
  * Converts between TimeChartData's distance unit enum and its short display label, using
- * UNIT_STRINGS in one direction and a matching switch in the other.
+ * UNIT_STRINGS for both directions and accepting a few other spellings on the way back.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,40 @@
         };
 
         /// <summary>
+        /// String値 → 距離単位種別 変換ディクショナリー(別表記を含む)
+        /// </summary>
+        // Built from UNIT_STRINGS, so it must stay declared after it.
+        private static readonly Dictionary<string, TimeChartData.DistanceUnitTypes> LABEL_UNITS
+            = CreateLabelUnits();
+
+        /// <summary>
+        /// String値 → 距離単位種別 変換ディクショナリーを作成する
+        /// </summary>
+        /// <returns>変換ディクショナリー</returns>
+        private static Dictionary<string, TimeChartData.DistanceUnitTypes> CreateLabelUnits()
+        {
+            // Spellings that are accepted as input but never displayed. "m" is left out on
+            // purpose, because it could mean metres as well as minutes.
+            Dictionary<string, TimeChartData.DistanceUnitTypes> units
+                = new Dictionary<string, TimeChartData.DistanceUnitTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"sample", TimeChartData.DistanceUnitTypes.SamplingNumber},
+                {"msec", TimeChartData.DistanceUnitTypes.ElapsedTime_MS},
+                {"sec", TimeChartData.DistanceUnitTypes.ElapsedTime_S},
+                {"minute", TimeChartData.DistanceUnitTypes.ElapsedTime_M},
+                {"hour", TimeChartData.DistanceUnitTypes.ElapsedTime_H}
+            };
+
+            // Add throws on a duplicate, so clashing labels cannot silently replace each other.
+            foreach (KeyValuePair<TimeChartData.DistanceUnitTypes, string> entry in UNIT_STRINGS)
+            {
+                units.Add(entry.Value, entry.Key);
+            }
+
+            return units;
+        }
+
+        /// <summary>
         /// 距離単位種別 →String値 へ変換する
         /// </summary>
         /// <param name="value">距離単位種別</param>
@@ -39,7 +73,7 @@
         {
             // The value must be a boxed DistanceUnitTypes, and a member missing from UNIT_STRINGS
             // makes the indexer throw KeyNotFoundException, so every unit needs an entry in the
-            // dictionary.
+            // dictionary. ConvertBack recognises the labels of the same entries.
             TimeChartData.DistanceUnitTypes distanceType = (TimeChartData.DistanceUnitTypes)value;
             return UNIT_STRINGS[distanceType];
         }
@@ -47,26 +81,24 @@
         /// <summary>
         /// String値 → 距離単位種別 へ変換する
         /// </summary>
-        /// <param name="value">変換する値</param>
+        /// <param name="value">変換する値(大文字小文字と前後の空白は無視する。"sec" などの別表記も可)</param>
         /// <param name="type"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns>距離単位種別</returns>
         public object ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The cases mirror UNIT_STRINGS, so each label that Convert produces maps back to its
-            // unit; for example "min" returns ElapsedTime_M. Matching is exact and case-sensitive,
-            // so "MS" matches no case.
-            switch((string)value)
+            // LABEL_UNITS holds every label that Convert produces plus the other accepted
+            // spellings. Letter case and surrounding whitespace are ignored, so "MS" and " ms "
+            // both return ElapsedTime_MS.
+            string label = (string)value;
+            TimeChartData.DistanceUnitTypes unit;
+            if (label != null && LABEL_UNITS.TryGetValue(label.Trim(), out unit))
             {
-                case "SMPL": return TimeChartData.DistanceUnitTypes.SamplingNumber;
-                case "ms": return TimeChartData.DistanceUnitTypes.ElapsedTime_MS;
-                case "s": return TimeChartData.DistanceUnitTypes.ElapsedTime_S;
-                case "min": return TimeChartData.DistanceUnitTypes.ElapsedTime_M;
-                case "h": return TimeChartData.DistanceUnitTypes.ElapsedTime_H;
+                return unit;
             }
 
-            // Any label that matches no case, including null, falls back to SamplingNumber instead
+            // Any label not found in LABEL_UNITS, and null, falls back to SamplingNumber instead
             // of failing, while a value that is not a string throws on the cast above.
             return TimeChartData.DistanceUnitTypes.SamplingNumber;
         }
